Several enemy-modifier events can be active at once, but what a hit ends up costing is not well defined when they stack. Each event rounds and floors the damage on its own, so small hits drift or lose their boost. Nothing states which event acts first. Tough Skin, Aggressive Enemies and Pack Instinct can also turn a hit of zero or negative damage into 1.

Stacked events should combine in one stated order, with a single rounding and a minimum of 1. Hits that carry no damage should stay as they are. Results with only one event active on a positive hit must not change.

Six events rewrite the damage argument of a hit. Tough Skin, Resilient Cores, Hardy Enemies and Second Skin each have their own prefix on EnemyHealth.Hurt, while Aggressive Enemies and Pack Instinct each have one on PlayerHealth.Hurt. Every prefix reads an int, does its arithmetic and writes an int back. That works while one event is on, but the trouble starts when two or more touch the same hit.

The first problem is order. None of these prefixes carries a priority, so the sequence is whatever registration happens to give, probably the order of the classes. The order matters: with Tough Skin and Resilient Cores, a 40-damage hit gives 20 if the scaling comes first and about 22 if the shave does. Nothing in the code says which one is meant.

The second problem is Tough Skin's missing guard. It applies Mathf.Max(1, ...) to any value, so a hit of 0 comes out as 1. If it ever ran after Hardy Enemies, a hit that was supposed to be negated would still cost 1. Even alone, it makes a zero-damage call hurt. Aggressive Enemies does the same to the player, and so does Pack Instinct once an enemy is in range. Resilient Cores, Hardy Enemies and Second Skin already leave zero and negative damage alone, so the file disagrees with itself about what such a hit means.

The third is repeated rounding. Take a 1-damage enemy attack with Aggressive Enemies on and three enemies near the player. At present 1.3 rounds to 1, then 1.3 rounds to 1 again, and both boosts vanish. Multiplied together they give 1.69, which should be 2. The error also goes the other way: a 2-damage attack becomes 3 and then 4 today, although the exact product is 3.38.

Enemies show the same drift. A first hit of 7 with Tough Skin and Second Skin becomes 5.25, rounds to 5, is halved to 2.5 and rounds to 2, because Mathf.RoundToInt sends halves to the even number. Carried through without the intermediate rounding it is 2.625, which settles at 3. The differences are a point at a time, but small hits are where a point is a large share of the damage.

I considered only adding HarmonyPriority to the four enemy prefixes and a zero check to the three that lack one. That would fix the order and the zero case, but each prefix would still have to hand an int to the next, so the rounding would stay. The order would also be spread over several attributes instead of being readable in one place.

So I want one prefix per target method, with the events as stages it calls. Patch_EnemyHitModifiers handles EnemyHealth.Hurt and Patch_PlayerHitModifiers handles PlayerHealth.Hurt. Each keeps a float while the stages run and converts it to whole damage once. The level check and the positive-damage check sit in those two prefixes, while each stage keeps its own REPOEventManager flag check, so turning an event on or off still works at the moment of the hit.

For the enemy side I keep the sequence in which the classes are written: Tough Skin scales by 0.75, Resilient Cores takes off 10, Second Skin halves. Hardy Enemies can be asked first, because when it negates a hit the other results do not matter, and the earlier stages never bring a positive hit down to zero today. Asking it first also means a negated hit returns before Second Skin is consulted, so that charge waits for the next positive hit, which is what the zero check in Second Skin gives in the written order now.

Dropping the floors between stages needs a check. Under Resilient Cores an 8-damage hit becomes -2 inside the float, and halving it gives -1. The final floor still turns either one into 1, which is where the separate floors end up too. Since the last step always applies Mathf.Max(1, ...) to a modified hit, no positive hit falls to zero except through Hardy Enemies.

Going through a float has one trap. With no event active, a very large damage value, such as int.MaxValue used as an instant kill, would not survive conversion to float and back. HitAmount.Settle therefore compares the running amount with the original as a float and returns the original int when they match. A hit no event touches passes through exactly, and so does one so large that taking 10 off is lost in float precision.

For ordinary hits a single active event gives the same number as before. Tough Skin turns 20 into 15, Resilient Cores turns 25 into 15, Aggressive Enemies turns 20 into 26, and Pack Instinct with two enemies nearby turns 20 into 24. I keep the arithmetic in float with the same constants, because moving to double could tip a value lying on a half to the other side. Pack Instinct's multiplier is exactly 1 when nobody is near, so it needs no separate branch.

The existing class names stay even though six of them stop being patches. The event manager's reset calls Patch_HardyEnemies.Reset and Patch_SecondSkin.Reset, and both keep their sets and those methods. The stage methods are internal, since only the two prefixes need them. HashSet.Add reports whether the entry was new, so the separate Contains check can go without altering when a charge is spent.

One thing has to be checked outside this code: the two new classes are picked up only if registration scans the assembly for HarmonyPatch attributes. The attribute on every class suggests that it does, but if types are registered by name the list needs both. The new prefixes keep the default priority, so their standing against any other Hurt prefix in the mod is probably much as it is now. The file's opening comment also has to describe the new arrangement, as it speaks of several prefixes rewriting the argument.

Tests should pin the stacked values: 7 to 3 for a first hit under Tough Skin with Second Skin, and 1 to 2 for a player hit under Aggressive Enemies with three enemies near. They should check that 0 and a negative value pass unchanged with every event on, and that such a hit spends neither first-hit charge. With both first-hit events on, the first positive hit should be 0, the second halved and the third unaffected by either. A last case should send int.MaxValue through with no event on and get it back.

@@ -1,8 +1,10 @@
 /*
  * Applies enemy-modifier events that change damage taken by enemies, damage dealt to players,
- * enemy max health and enemy regeneration. Each patch is gated by its REPOEventManager flag and
- * acts only while SemiFunc.RunIsLevel is true. EnemyHealth.Hurt prefixes rewrite the damage
- * argument, PlayerHealth.Hurt prefixes scale hits that carry a non-negative enemy index, and an
+ * enemy max health and enemy regeneration. Each event is gated by its REPOEventManager flag and
+ * acts only while SemiFunc.RunIsLevel is true. One EnemyHealth.Hurt prefix and one
+ * PlayerHealth.Hurt prefix rewrite the damage argument: each runs the active events as stages in
+ * a fixed order and rounds once at the end. The player side only touches hits that carry a
+ * non-negative enemy index, and hits of zero or negative damage are never modified. An
  * EnemyHealth.Awake postfix raises max health once per instance. Quick Recovery pairs a Hurt
  * postfix that stamps the time of each hit with a director tick, running only on the master client
  * or in singleplayer, that heals enemies left unhurt for five seconds. Several patches keep
@@ -20,19 +22,61 @@
     //  Enemy-modifier events
     // ------------------------------------------------------------
 
+    /// <summary>
+    /// Turns the running amount of a hit back into whole damage once every stage has run.
+    /// </summary>
+    internal static class HitAmount
+    {
+        /// <summary>
+        /// Rounds the amount and keeps it at 1 or more, so stages may hand over fractions or even
+        /// negative values. An amount no stage has changed returns the original int, because a
+        /// very large value would not survive the trip through float.
+        /// </summary>
+        internal static int Settle(int original, float amount)
+        {
+            if (amount == (float)original) return original;
+            return Mathf.Max(1, Mathf.RoundToInt(amount));
+        }
+    }
+
+    // Resolves every event that changes the damage an enemy takes.
+    [HarmonyPatch(typeof(EnemyHealth), "Hurt")]
+    public static class Patch_EnemyHitModifiers
+    {
+        /// <summary>
+        /// Order: Hardy Enemies, Tough Skin, Resilient Cores, Second Skin. A hit negated by Hardy
+        /// Enemies stops here, so it does not spend the Second Skin charge. The rest share one
+        /// rounding: a first hit of 7 under Tough Skin and Second Skin is 2.625 and settles at 3.
+        /// Zero or negative damage passes through unchanged and spends no charge.
+        /// </summary>
+        static void Prefix(EnemyHealth __instance, ref int _damage)
+        {
+            if (_damage <= 0) return;
+            if (!SemiFunc.RunIsLevel()) return;
+            if (Patch_HardyEnemies.Negates(__instance))
+            {
+                _damage = 0;
+                return;
+            }
+            float amount = _damage;
+            amount = Patch_ToughSkin.Apply(amount);
+            amount = Patch_ResilientCores.Apply(amount);
+            amount = Patch_SecondSkin.Apply(__instance, amount);
+            _damage = HitAmount.Settle(_damage, amount);
+        }
+    }
+
     // Tough Skin: enemies take 0.75x damage.
-    [HarmonyPatch(typeof(EnemyHealth), "Hurt")]
+    // Stage of Patch_EnemyHitModifiers.
     public static class Patch_ToughSkin
     {
         /// <summary>
-        /// A 20-damage hit becomes 15, and small hits never drop below 1, so a 1-damage hit stays
-        /// 1.
-        /// </summary>
-        static void Prefix(ref int _damage)
-        {
-            if (!REPOEventManager.ToughSkin) return;
-            if (!SemiFunc.RunIsLevel()) return;
-            _damage = Mathf.Max(1, Mathf.RoundToInt(_damage * 0.75f));
+        /// On its own a 20-damage hit becomes 15, and a 1-damage hit settles back at 1.
+        /// </summary>
+        internal static float Apply(float amount)
+        {
+            if (!REPOEventManager.ToughSkin) return amount;
+            return amount * 0.75f;
         }
     }
 
@@ -66,37 +110,55 @@
         }
     }
 
-    // Aggressive Enemies: enemy-attack damage boost.
+    // Resolves every event that changes the damage an enemy deals to a player.
     [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
-    public static class Patch_AggressiveEnemies
+    public static class Patch_PlayerHitModifiers
     {
         /// <summary>
         /// Hits flagged hurtByHeal and hits with a negative enemyIndex are left alone, so only hits
-        /// attributed to an enemy grow; 20 becomes 26.
+        /// attributed to an enemy grow. Zero or negative damage passes through unchanged.
+        /// Aggressive Enemies and Pack Instinct multiply together and are rounded once: 1 damage
+        /// with both at 1.3x is 1.69 and settles at 2.
         /// </summary>
         static void Prefix(ref int damage, int enemyIndex, bool hurtByHeal = false)
         {
-            if (!REPOEventManager.AggressiveEnemies) return;
+            if (damage <= 0) return;
             if (!SemiFunc.RunIsLevel()) return;
             if (hurtByHeal) return;
             if (enemyIndex < 0) return;
-            damage = Mathf.Max(1, Mathf.RoundToInt(damage * 1.3f));
+            float amount = damage;
+            amount = Patch_AggressiveEnemies.Apply(amount);
+            amount = Patch_PackInstinct.Apply(amount);
+            damage = HitAmount.Settle(damage, amount);
+        }
+    }
+
+    // Aggressive Enemies: enemy-attack damage boost.
+    // Stage of Patch_PlayerHitModifiers.
+    public static class Patch_AggressiveEnemies
+    {
+        /// <summary>
+        /// On its own a 20-damage hit becomes 26.
+        /// </summary>
+        internal static float Apply(float amount)
+        {
+            if (!REPOEventManager.AggressiveEnemies) return amount;
+            return amount * 1.3f;
         }
     }
 
     // Resilient Cores: flat damage shave.
-    [HarmonyPatch(typeof(EnemyHealth), "Hurt")]
+    // Stage of Patch_EnemyHitModifiers.
     public static class Patch_ResilientCores
     {
         /// <summary>
-        /// Takes 10 off every positive hit but never goes below 1: 25 becomes 15 and 8 becomes 1.
-        /// Zero or negative damage passes through unchanged.
-        /// </summary>
-        static void Prefix(ref int _damage)
-        {
-            if (!REPOEventManager.ResilientCores) return;
-            if (!SemiFunc.RunIsLevel()) return;
-            if (_damage > 0) _damage = Mathf.Max(1, _damage - 10);
+        /// Takes 10 off the amount Tough Skin leaves. On its own 25 becomes 15, and 8 becomes -2,
+        /// which HitAmount.Settle brings back to 1.
+        /// </summary>
+        internal static float Apply(float amount)
+        {
+            if (!REPOEventManager.ResilientCores) return amount;
+            return amount - 10f;
         }
     }
 
@@ -164,30 +226,26 @@
     }
 
     // Hardy Enemies: every enemy negates its first hit per level.
-    [HarmonyPatch(typeof(EnemyHealth), "Hurt")]
+    // First stage of Patch_EnemyHitModifiers.
     public static class Patch_HardyEnemies
     {
         private static HashSet<int> used = new HashSet<int>();
         public static void Reset() => used.Clear();
 
         /// <summary>
-        /// The first positive hit on each instance before Reset is reduced to 0. Zero or negative
-        /// damage, which another prefix may already have set, does not spend the charge.
-        /// </summary>
-        static void Prefix(EnemyHealth __instance, ref int _damage)
-        {
-            if (!REPOEventManager.HardyEnemies) return;
-            if (!SemiFunc.RunIsLevel()) return;
-            if (_damage <= 0) return;
-            int iid = __instance.GetInstanceID();
-            if (used.Contains(iid)) return;
-            used.Add(iid);
-            _damage = 0;
+        /// True once per instance before Reset, spending that enemy's charge. Call it only for
+        /// positive hits: zero or negative damage, which another prefix may already have set, must
+        /// not spend the charge.
+        /// </summary>
+        internal static bool Negates(EnemyHealth enemy)
+        {
+            if (!REPOEventManager.HardyEnemies) return false;
+            return used.Add(enemy.GetInstanceID());
         }
     }
 
     // Second Skin: each enemy's first hit takes half damage.
-    [HarmonyPatch(typeof(EnemyHealth), "Hurt")]
+    // Last stage of Patch_EnemyHitModifiers.
     public static class Patch_SecondSkin
     {
         private static HashSet<int> used = new HashSet<int>();
@@ -195,17 +253,15 @@
 
         /// <summary>
         /// Follows the same first-hit rule as Hardy Enemies with its own set, but halves the hit
-        /// instead: 20 becomes 10, and 1 becomes 0.5, which rounds to 0 and is floored back to 1.
-        /// </summary>
-        static void Prefix(EnemyHealth __instance, ref int _damage)
-        {
-            if (!REPOEventManager.SecondSkin) return;
-            if (!SemiFunc.RunIsLevel()) return;
-            if (_damage <= 0) return;
-            int iid = __instance.GetInstanceID();
-            if (used.Contains(iid)) return;
-            used.Add(iid);
-            _damage = Mathf.Max(1, Mathf.RoundToInt(_damage * 0.5f));
+        /// instead. On its own 20 becomes 10, and 1 becomes 0.5, which HitAmount.Settle rounds to
+        /// 0 and floors back to 1. With both events on, the halved hit is the one after the
+        /// negated hit.
+        /// </summary>
+        internal static float Apply(EnemyHealth enemy, float amount)
+        {
+            if (!REPOEventManager.SecondSkin) return amount;
+            if (!used.Add(enemy.GetInstanceID())) return amount;
+            return amount * 0.5f;
         }
     }
 
@@ -235,7 +291,7 @@
     }
 
     // Pack Instinct: scaled-by-proximity enemy damage boost.
-    [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
+    // Last stage of Patch_PlayerHitModifiers.
     public static class Patch_PackInstinct
     {
         /// <summary>
@@ -248,15 +304,12 @@
         /// 3. Each counted enemy adds 10%: with 2 nearby, 20 damage becomes 24, and with 3 or more
         /// the factor is 1.3x. With no nearby enemy the damage is untouched.
         /// </summary>
-        static void Prefix(ref int damage, int enemyIndex, bool hurtByHeal = false)
-        {
-            if (!REPOEventManager.PackInstinct) return;
-            if (!SemiFunc.RunIsLevel()) return;
-            if (hurtByHeal) return;
-            if (enemyIndex < 0) return;
+        internal static float Apply(float amount)
+        {
+            if (!REPOEventManager.PackInstinct) return amount;
             var pc = PlayerController.instance;
             var ed = EnemyDirector.instance;
-            if (pc == null || ed == null || ed.enemiesSpawned == null) return;
+            if (pc == null || ed == null || ed.enemiesSpawned == null) return amount;
             Vector3 playerPos = pc.transform.position;
             int allies = 0;
             foreach (var eo in ed.enemiesSpawned)
@@ -268,7 +321,7 @@
                 allies++;
             }
             int capped = Mathf.Clamp(allies, 0, 3);
-            if (capped > 0) damage = Mathf.Max(1, Mathf.RoundToInt(damage * (1f + 0.10f * capped)));
+            return amount * (1f + 0.10f * capped);
         }
     }
 }
